Several tap weapon tests can pass while the shot they describe goes wrong. The static-layer test says its target is still hit but only checks that the rifle fired. The three-shot shotgun test only looks at totals, so uneven shots can cancel out. The pellet test never checks the target aimed at, so a main shot that misses it can pass for pellets. The wall test ignores ammunition and never shows that the rifle can still shoot past the wall. The fragmentation test records no shot cause. Each test should fail whenever the behaviour in its name breaks.

The tests concerned all follow one pattern: tap, wait a little game time, then look at some part of the outcome. The trouble is which part they look at. A tap has a cause, a loss of hit points on the target aimed at and a shell spent, and several of these tests check only one or two of those, so a broken shot can slip past the rest.

The clearest case is AHittableOnTheStaticLayerIsNoWallForTheShot. Its comment promises that a target moved onto the static layer is still hit, yet the only assertion is that _shots equals a single E_NONE. E_NONE says the weapon decided to fire; it says nothing about where the bullet ends up. If the bullet flies through the building because its layer is no longer one the bullet collides with, the recorded list is still one E_NONE and the test passes with 0 hit points lost. With the loss checked as well, the same run expects 30, finds 0 and fails.

The shotgun loop has a subtler hole. It taps three times and only afterwards compares the sum with 90 and the shells with 2. Suppose the first shot hits twice for 60, the second does nothing and the third takes 30. The total is 90, so the present assertion holds, although the test's name says the main shot hits its target once. Checking inside the loop, the first pass expects 30 and finds 60, so it stops there. The shell count belongs in the loop too: 4 after the first shot, then 3, then 2, which agrees with the final value already asserted.

The pellet test leaves the target at x = 40 anonymous: it is created and never looked at again. All that is asserted is 30 lost on the target at x = 51, which stands on the same line and is scaled up by three. A main shot that misses the nearer target and carries on would take the same 30 from the one behind, and the test would credit the pellets with it. Keeping the aimed target and requiring it to lose its own 30 rules that out, because the main shot is then accounted for before the loss behind is read.

The wall test does check the cause and that the hidden target loses nothing, but a refused tap that still eats a shell would go unnoticed. It also cannot tell a wall that hides what is behind it from a rifle that, once refused, stays refused. I want the magazine to stay at 5 after the refusal, and then a second tap from the same rifle at a target in the open, which has to fire and hit.

For that second target I take (40, 0, 30). The wall is centred at z = 0 with a depth of 20, so it ends at z = 10. The wall is placed to stand between the weapon and x = 60 on the same axis, so the weapon is probably at or near the origin; the line to the open target then crosses x = 30 at about z = 22.5, well clear. It is also the position the static-layer test aims at with a 0.3 second wait, so the distance and the timing are not new. After that tap the hidden target must still have lost 0.

I considered moving the wall away and tapping the hidden target again, which would show that the wall alone was responsible. That leans on the collider following its transform before the next visibility check, and on the range at 60 units, neither of which these lines settle. A target beside the wall gives most of the same assurance with fewer assumptions, and it adds the useful point that an unrelated wall does not block everything.

Since the same three checks recur, I put them in one private helper next to Weapon, called TapHits. It notes how many causes are recorded and what the target has already lost, taps, waits, and then requires exactly one new cause, that this cause is E_NONE, and that the loss has grown by exactly 30. Working from the state before the tap is what makes it usable in the shotgun loop and after the wall's refused tap; comparing with absolute values would only suit the first shot of a test.

I keep the shell assertions in the tests rather than in the helper. The tests read the magazine through the concrete weapon, and I do not want to assume that the shared weapon type exposes it in the same way. The wait stays a parameter because the tests rightly differ: 0.3 seconds for the rifle, 0.5 for the shotgun and 1 for the fragmentation burst.

The fragmentation test arms its rifle directly and so records no cause, as its comment admits. That matters more here than elsewhere, since the burst probably sends out further projectiles, and a second firing report caused by them would go unseen. Arming through Weapon and tapping through the helper requires a single E_NONE up to the end of the burst. The comment becomes false at that point and has to change with it, while the 30 on the target is still demanded by the helper.

No existing check gets weaker. In the static-layer test the list starts empty, so one new cause equal to E_NONE is the same demand as the old list comparison. The 90, the final 2 shells, the three causes in the shotgun test, the 30 behind the aim and the wall's original assertions all stay as written.

What still has to be checked is whether the game meets the stricter expectations, above all that a hittable on the static layer really loses 30, and that the rifle starts with five shells, which the 4 after one shot depends on. The shotgun's own numbers imply five, since three shots leave 2. If the static-layer case fails, that is probably a genuine fault in the bullet rather than in the test, because the comment there already states the hit as the intended behaviour.

@@ -35,6 +35,23 @@
             return weapon;
         }
 
+        /// <summary>
+        /// Taps at the aim, waits for the bullet, and checks this tap alone: it records one cause,
+        /// which is E_NONE, and the target loses the 30 hit points of one bullet, no more, no less.
+        /// </summary>
+        private void TapHits(DestroyableObjects target, Vector3 aim, float wait)
+        {
+            int tapsBefore = _shots.Count;
+            int lostBefore = Lost(target);
+
+            Tap(aim);
+            Wait(wait);
+
+            Assert.Equal(tapsBefore + 1, _shots.Count);
+            Assert.Equal(Cause.E_NONE, _shots[tapsBefore]);
+            Assert.Equal(lostBefore + 30, Lost(target));
+        }
+
         [Fact]
         public void ATapOnATargetInRangeSendsABulletThatHitsIt()
         {
@@ -79,8 +96,10 @@
         [Fact]
         public void ATargetBehindAWallIsNotShot()
         {
-            Weapon<WeaponRifle>(RiflePrefab());
+            WeaponRifle rifle = Weapon<WeaponRifle>(RiflePrefab());
             DestroyableObjects target = Target(new Vector3(60f, 0f, 0f));
+            // This one stands in the open, well clear of the wall, which ends at z = 10.
+            DestroyableObjects beside = Target(new Vector3(40f, 0f, 30f));
             // The wall at x = 30 is on the static gameplay layer and lies between the weapon and
             // the target at x = 60.
             GameObject wall = new GameObject("Wall", typeof(BoxCollider));
@@ -93,6 +112,16 @@
 
             Assert.Equal(new[] { Cause.E_NO_VISIBILITY }, _shots);
             Assert.Equal(0, Lost(target));
+            // A refused tap spends no shell, so the magazine still holds 5.
+            Assert.Equal(5, rifle.Magazine.magazineProperties.currentNbShells);
+
+            // The wall hides only what is behind it: the same rifle still hits the target beside it
+            // for one shell, and the target behind the wall still loses nothing.
+            TapHits(beside, new Vector3(40f, 2f, 30f), 0.3f);
+
+            Assert.Equal(new[] { Cause.E_NO_VISIBILITY, Cause.E_NONE }, _shots);
+            Assert.Equal(0, Lost(target));
+            Assert.Equal(4, rifle.Magazine.magazineProperties.currentNbShells);
         }
 
         [Fact]
@@ -103,8 +132,10 @@
 
             for (int shot = 0; shot < 3; shot++)
             {
-                Tap(new Vector3(40f, 2f, 0f));
-                Wait(0.5f);
+                // Every shot is checked by itself, so a double hit cannot make up for a miss in
+                // the total. The shells left go 4, 3, 2.
+                TapHits(target, new Vector3(40f, 2f, 0f), 0.5f);
+                Assert.Equal(4 - shot, shotgun.Magazine.magazineProperties.currentNbShells);
             }
 
             Assert.Equal(new[] { Cause.E_NONE, Cause.E_NONE, Cause.E_NONE }, _shots);
@@ -116,29 +147,32 @@
         [Fact]
         public void TheShotgunPelletsReachATargetStandingOnTheShotLineBehindTheAim()
         {
-            Weapon<WeaponShotgun>(ShotgunPrefab());
-            Target(new Vector3(40f, 0f, 0f));
+            WeaponShotgun shotgun = Weapon<WeaponShotgun>(ShotgunPrefab());
+            DestroyableObjects aimed = Target(new Vector3(40f, 0f, 0f));
             DestroyableObjects behind = Target(new Vector3(51f, 0f, 0f));
             behind.transform.localScale = new Vector3(3f, 3f, 3f);
 
-            Tap(new Vector3(40f, 2f, 0f));
-            Wait(0.5f);
+            // The main shot must take its 30 from the target aimed at. Otherwise the 30 lost behind
+            // it could come from a main shot that missed and flew on, and not from the pellets.
+            TapHits(aimed, new Vector3(40f, 2f, 0f), 0.5f);
 
             Assert.Equal(30, Lost(behind));
+            // The main shot and its pellets together spend one shell.
+            Assert.Equal(4, shotgun.Magazine.magazineProperties.currentNbShells);
         }
 
         [Fact]
         public void AHittableOnTheStaticLayerIsNoWallForTheShot()
         {
-            Weapon<WeaponRifle>(RiflePrefab());
+            WeaponRifle rifle = Weapon<WeaponRifle>(RiflePrefab());
             DestroyableObjects building = Target(new Vector3(40f, 0f, 30f));
             // A target moved onto the static layer is still hit, not treated as a wall.
             building.gameObject.layer = LayerMask.NameToLayer("StaticGameplayObject");
 
-            Tap(new Vector3(40f, 2f, 30f));
-            Wait(0.3f);
-
-            Assert.Equal(new[] { Cause.E_NONE }, _shots);
+            // Firing is not enough: the bullet must also reach the building and not fly through it.
+            TapHits(building, new Vector3(40f, 2f, 30f), 0.3f);
+
+            Assert.Equal(4, rifle.Magazine.magazineProperties.currentNbShells);
         }
 
         [Fact]
@@ -162,17 +196,16 @@
         public void FragmentationBulletsBurstOnTwoNeighboursForHalfTheDamage()
         {
             Valbezo.Shop.Instance.GetShopItem("PowerRifleFragmentationBullet").Give(1, false);
-            // Arm is used directly here, so no cause is recorded for this shot.
-            Arm<WeaponRifle>(RiflePrefab());
+            // The causes are recorded here too: the burst belongs to its one shot and must not
+            // report another.
+            Weapon<WeaponRifle>(RiflePrefab());
             DestroyableObjects target = Target(new Vector3(40f, 0f, 0f));
             // Two neighbours are 5 and 6 units from the target, and a third is 40 units away. The
             // first two each lose 15, half of 30, and the far one loses nothing.
             DestroyableObjects[] neighbours = { Target(new Vector3(45f, 0f, 0f)), Target(new Vector3(40f, 0f, 6f)), Target(new Vector3(80f, 0f, 0f)) };
 
-            Tap(new Vector3(40f, 2f, 0f));
-            Wait(1f);
-
-            Assert.Equal(30, Lost(target));
+            TapHits(target, new Vector3(40f, 2f, 0f), 1f);
+
             Assert.Equal(new[] { 15, 15, 0 }, System.Array.ConvertAll(neighbours, Lost));
         }
     }
